A workflow user permission has a user and a workflow definition, and this mapping names the columns that hold them. Neither is ever loaded or saved, though. A permission read from the database does not say whose it is or which workflow it covers, values set on those two members are lost without any error on save, and queries cannot filter on them.

Make both members persistent against their existing columns, so that they load, save and can be queried. Saving or deleting a permission must never save or delete the user or the definition itself.

The mapping declares FIELD_USERID and FIELD_WKFLOW_DEFN, and their comments tie them to the User and Definition members of WorkflowUserPermission. The constructor never uses either constant. It maps the composite key of Id and TenantId, the Permission value and the WorkflowRule reference, and neither the user nor the definition. NHibernate only handles what is mapped, so USERID and WKFLOWDEFID never appear in the SQL it generates for this entity. Someone reading the constants would reasonably assume the opposite, which makes the gap easy to miss.

Take a row with ID 7, TENANTID 2, USERID 42 and WKFLOWDEFID 5. Under the present lines the loaded object has its key, its permission and its rule, but User and Definition keep whatever the entity's own constructor gives them, most likely null. With the two members mapped, the same row yields a User reference whose id is 42 and a Definition reference whose id is 5. Writing goes the same way: a new permission given user 42 is inserted today without that value, and afterwards the insert carries 42 in USERID. A query comparing User with a given user cannot be resolved today, because the property is unknown to the mapping; afterwards it becomes a condition on USERID.

I map both with References and the existing column constants, because WorkflowRule right beside them is already handled that way. Using Map for a bare id would need a different kind of member on the entity, and the constants' comments point at User and Definition themselves. Making the two part of the composite key is another possibility, but that would change the identity of every permission, and the constructor's summary states that the key is Id plus TenantId. The rule reference takes a single column, so I expect users and definitions to be identified by a single column as well. That has to be checked, because NHibernate rejects a reference whose column count differs from the target's key.

A permission only points at its user and its definition; it does not own them. I therefore state Cascade.None() on both instead of leaning on the default, which a convention or a default cascade setting could change. The consequence is that the user and the definition must already be saved when the permission is flushed. A permission pointing at an unsaved user fails at that moment, whereas today the value is simply dropped. I think that is the better outcome, and the comment beside the references says so.

I do not mark either reference as required. Code that saves a permission without setting them gets no new complaint from NHibernate, and a null column loads as a null member. Whether the table itself accepts nulls is for the database to decide. A row whose USERID points at a deleted user still loads, but touching that user's data throws, as it would for any dangling reference. I leave that visible instead of hiding it as a null.

Two effects on existing callers deserve a look. The references load lazily by default, so code that reads more than the id of User after the session is closed would probably hit a lazy loading error where it used to see null. And a detached permission rebuilt by hand with User left null, then attached for update, can now write null into USERID, since the column belongs to the mapping. Both follow from the members becoming persistent, and I would search for such callers before merging.

A test should save a permission with a user and a definition, clear the session, load it by Id and TenantId, and check both ids. It should also query by User and by Definition, change the user on a saved permission and read it back, save one with a null WorkflowRule to confirm that case is undisturbed, and delete a permission while checking that its user and definition survive. Building the session factory in that test also confirms the column counts and that both members can be set.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Fluent NHibernate ORM Mapping for the <see cref="WorkflowUserPermission"></see> entity class.
     /// </summary>
+    /// <remarks>
+    /// A permission points at the user it belongs to, at the workflow definition it covers and,
+    /// optionally, at a single rule of a workflow. The user and the definition are entities with
+    /// a life of their own: they are loaded and queried through the permission, but saving or
+    /// deleting a permission never saves or deletes them.
+    /// </remarks>
     public class WorkflowUserPermissionMap : ClassMap<WorkflowUserPermission>
     {
         #region Constants
@@ -17,11 +23,13 @@
         /// </summary>
         public const string FIELD_ID = "ID";
         /// <summary>
-        /// The database id of the table field eqivalent of <see cref="WorkflowUserPermission.User"/>
+        /// The database id of the table field eqivalent of <see cref="WorkflowUserPermission.User"/>.
+        /// The field holds the id of the user that the permission belongs to.
         /// </summary>
         public const string FIELD_USERID = "USERID";
         /// <summary>
-        /// The database id of the table field eqivalent of <see cref="WorkflowUserPermission.Definition"/>
+        /// The database id of the table field eqivalent of <see cref="WorkflowUserPermission.Definition"/>.
+        /// The field holds the id of the workflow definition that the permission covers.
         /// </summary>
         public const string FIELD_WKFLOW_DEFN = "WKFLOWDEFID";
         /// <summary>
@@ -44,7 +52,8 @@
         
         /// <summary>
         /// Maps user permissions by a composite key of Id and TenantId, so the same Id may repeat
-        /// across tenants.
+        /// across tenants. The user and the workflow definition are references outside that key, so
+        /// either can be changed on a saved permission without changing its identity.
         /// </summary>
         public WorkflowUserPermissionMap()
         {
@@ -53,6 +62,10 @@
             CompositeId().KeyProperty(x => x.Id, FIELD_ID).KeyProperty(x => x.TenantId, FIELD_TENANTID);
             // The Permission enum is stored in the PERMISSION column.
             Map(x => x.Permission).Column(FIELD_PERMISSION);
+            // The user and the definition are only pointed at, never owned, so nothing cascades to
+            // them. Both must already be saved when the permission is flushed.
+            References(x => x.User).Column(FIELD_USERID).Cascade.None();
+            References(x => x.Definition).Column(FIELD_WKFLOW_DEFN).Cascade.None();
             // A null rule means the permission applies whatever the running instance's status is.
             References(x => x.WorkflowRule).Column(FIELD_WKFLOW_RULE).Nullable();
 
